The view model behind the student homework completion popup is harder to read and maintain than its job warrants. Its four bindable properties each spell out the same compare, store and notify steps, with the equality check written three different ways. The loading routine packs the request, failure handling, name filling, reminder eligibility and sorting into one deeply nested inline block. Please remove the repetition and flatten the loading logic so each concern can be read and changed separately. What the popup shows, the request it sends, the record order and its change notifications must stay the same.

I start with the two parts of this class that cost the most to read. The first is the set of bindable properties: IsLoading, ShowMessage, Message and HomeworkCompleteItems. The second is LoadHomeworkDetails, which does nearly all its work inside one lambda passed to Task.Run. Neither is wrong today, so this is purely about structure, and every visible outcome has to survive.

The four setters share a single shape: return if the incoming value equals the stored one, assign the field, raise the change. What differs is only how equality is written. The two bool properties use the == operator, Message uses string.Equals with StringComparison.Ordinal, and HomeworkCompleteItems calls Equals on its own getter. A reader has to stop and check whether those differences mean something. They don't, because all three ask the default equality question for their type.

That makes one private generic method the natural answer. SetAndRaise takes the backing field by ref, the new value and the property expression, and compares with EqualityComparer<T>.Default. For bool this is plain value equality. For string the default comparer is ordinal and copes with null on either side, which matches the explicit ordinal call. For List<StudentHomeworkCompleteItem> there is no overridden equality, so it falls back to reference identity, as the present Equals call does.

I keep the expression form of RaisePropertyChanged and don't switch to a property name string. The setters already pass lambdas such as () => IsLoading, so handing the same expression through the helper keeps the notification route identical. The price is one import, System.Linq.Expressions, for the parameter type. The view model base may well offer a ready-made setter of its own, but I would have to check its exact behaviour first, and a small local method built on the call already in use carries no such doubt.

The order inside the helper matters. The field is assigned before the change is raised, so a binding that reads the property in response sees the new value. The present setters do it in that order, and the helper does too. Because the field is passed by ref, the assignment lands in the real backing field and not in a copy.

Two short cases show the equivalence. IsLoading starts as true, and the loader's first act is to set it to true again: today the == check returns early with no notification, and under the helper the default comparer also finds true equal to true and returns. When loading ends, the value false differs from true, so both versions store it and raise one change for IsLoading. For Message, going from an empty string to the no-records text raises once, and assigning the same text again raises nothing, in either form.

Now the loader. Inside the lambda it builds the parameters, blocks on the response, checks the result code, opens a try, checks that the data has text, deserialises, loops over the records, fills in notes, sets Hintable and sorts. The successful return sits several levels deep, while the empty-list return that covers every failure is at the bottom, far from the conditions that lead to it. Someone wanting to alter the sort has to read past the transport code first.

I split that along the line the code already suggests: getting a response, and turning its text into records. FetchCompleteItems owns the request, the result code and the catch, and ParseCompleteItems owns the text. LoadHomeworkDetails is then left with the UI-facing sequence: show the busy state, await the worker, assign the list, decide on the message, clear the busy state.

I considered making the fetch asynchronous and dropping the blocking Result. It is tempting, but it would change how a faulted request surfaces: Result wraps the fault in an AggregateException, while await rethrows the inner one. That read sits outside the try today, so the difference could escape the method. A structural cleanup shouldn't alter that, so the blocking call stays inside Task.Run, and the summary on the fetch method says it must be called off the UI thread.

The failure paths deserve care, since the present try covers more than deserialising. It also covers calling ToString on the data, the loop, the default name lookup and the sort. I therefore keep both ret.Data?.ToString() and the call to ParseCompleteItems inside the try. A result code other than Success skips it and reaches the empty list. Null data gives a null string, and ParseCompleteItems returns an empty list for null or empty text, which is where the two-part condition leads now.

One odd input is worth tracing: response text consisting of the JSON literal null. It is not empty, so today it is deserialised to a null list, the foreach throws, the catch swallows it and the caller receives an empty list. With the split, ParseCompleteItems throws at the same foreach, the catch in FetchCompleteItems absorbs it, and the result is again empty. That is why I add no separate null check there: the outcome is already defined.

For an ordinary input, take three records: A with SendDate 3 and type 1, B with SendDate 5 and type 2, and C with SendDate 5 and type 1, where only B is complete and C has no note. The present lambda gives C a generated name, sets Hintable to true for A and C and false for B, and returns C, B, A. ParseCompleteItems runs the same loop with the same arguments to GetDefaultName, including the literal 0, and the same OrderByDescending followed by ThenBy, so it yields C, B, A with the same flags.

For callers nothing moves. The student information view model navigates here with a string array, and neither that parameter nor any public property changes its name or type. Both new loader methods and the setter helper are private. I leave them as instance methods, because the names they use resolve today inside an instance lambda, and I'd sooner not rest on anything narrower.

A test should pin down behaviour that a later edit could easily break: the order for mixed dates and types, Hintable as the inverse of IsComplete, an existing note left untouched, and an empty list for a failed code, empty text and malformed text. On the property side, it should check that a repeated value raises nothing and a new one raises exactly once under the right name. The loading cases probably need a way to stand in for RestService, which is called by its type name here, so the notification checks are the easier place to begin.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,44 +31,33 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set
-            {
-                if (_isLoading == value) return;
-                _isLoading = value;
-                RaisePropertyChanged(() => IsLoading);
-            }
+            set { SetAndRaise(ref _isLoading, value, () => IsLoading); }
         }
         public bool ShowMessage
         {
             get { return _showMessage; }
-            set
-            {
-                if (_showMessage == value) return;
-                _showMessage = value;
-                RaisePropertyChanged(() => ShowMessage);
-            }
+            set { SetAndRaise(ref _showMessage, value, () => ShowMessage); }
         }
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (string.Equals(_message, value, StringComparison.Ordinal)) return;
-                _message = value;
-                RaisePropertyChanged(() => Message);
-            }
+            set { SetAndRaise(ref _message, value, () => Message); }
         }
         public List<StudentHomeworkCompleteItem> HomeworkCompleteItems
         {
             get { return _homeworkCompleteItems; }
-            set
-            {
-                // List equality is by reference, so assigning the same list instance raises no
-                // change.
-                if (Equals(HomeworkCompleteItems, value)) return;
-                _homeworkCompleteItems = value;
-                RaisePropertyChanged(() => HomeworkCompleteItems);
-            }
+            set { SetAndRaise(ref _homeworkCompleteItems, value, () => HomeworkCompleteItems); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change, unless it equals the current one. List equality
+        /// is by reference, so assigning the same list instance raises no change.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            RaisePropertyChanged(property);
         }
 
         #region 已布置作业信息
@@ -104,49 +94,7 @@
         private async void LoadHomeworkDetails(string studentId, string classId)
         {
             IsLoading = true;
-            var list = await Task.Run(() =>
-            {
-                var pas = new Dictionary<string, string>
-                {
-                    {"sid", studentId},
-                    {"cid", classId}
-                };
-                // Blocking on Result is done inside Task.Run, off the UI thread.
-                var ret = RestService.SendRequest(pas, "homework", "student_homework_complete", false).Result;
-                if (ret.Code == RequestResultCode.Success)
-				{
-                    try
-					{
-                        if (ret.Data != null && !string.IsNullOrEmpty(ret.Data.ToString()))
-						{
-                            var data = JsonConvert.DeserializeObject<List<StudentHomeworkCompleteItem>>(ret.Data.ToString());
-                            foreach (var item in data)
-                            {
-                                // A record without a note gets a generated default name built from
-                                // its type, course, unit and class hour.
-                                if (string.IsNullOrEmpty(item.Note))
-								{
-                                    item.Note = HomeworkInfo.GetDefaultName(item.Type, item.CourseId, item.UnitId,
-                                            item.IsCustom, 0, item.ClassHour);
-								}
-                                item.Hintable = !item.IsComplete;
-                            }
-                            // Newest send date comes first, and records with the same date are
-                            // ordered by type; SendDate 5 comes before 3, then types 1 before 2.
-                            return data.OrderByDescending(x => x.SendDate)
-                                .ThenBy(x => x.Type)
-                                .ToList();
-                        }
-					}
-                    catch
-					{
-					}
-				}
-                // A failed request, empty data or any exception while parsing all end with an
-                // empty list.
-                return new List<StudentHomeworkCompleteItem>();
-            });
-            HomeworkCompleteItems = list;
+            HomeworkCompleteItems = await Task.Run(() => FetchCompleteItems(studentId, classId));
             // The list is never null here, so an empty result switches to the no-records message.
             if (HomeworkCompleteItems.Count == 0)
             {
@@ -154,6 +102,57 @@
                 Message = "暂时没有相关记录";
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Requests the records and blocks on the result, so it must be called off the UI thread.
+        /// A failed request, empty data or any exception while parsing all end with an empty list.
+        /// </summary>
+        private List<StudentHomeworkCompleteItem> FetchCompleteItems(string studentId, string classId)
+        {
+            var pas = new Dictionary<string, string>
+            {
+                {"sid", studentId},
+                {"cid", classId}
+            };
+            var ret = RestService.SendRequest(pas, "homework", "student_homework_complete", false).Result;
+            if (ret.Code == RequestResultCode.Success)
+            {
+                try
+                {
+                    return ParseCompleteItems(ret.Data?.ToString());
+                }
+                catch
+                {
+                }
+            }
+            return new List<StudentHomeworkCompleteItem>();
+        }
+
+        /// <summary>
+        /// Turns the response text into sorted records that are ready to be shown.
+        /// </summary>
+        private List<StudentHomeworkCompleteItem> ParseCompleteItems(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return new List<StudentHomeworkCompleteItem>();
+
+            var data = JsonConvert.DeserializeObject<List<StudentHomeworkCompleteItem>>(json);
+            foreach (var item in data)
+            {
+                // A record without a note gets a generated default name built from its type,
+                // course, unit and class hour.
+                if (string.IsNullOrEmpty(item.Note))
+                {
+                    item.Note = HomeworkInfo.GetDefaultName(item.Type, item.CourseId, item.UnitId,
+                        item.IsCustom, 0, item.ClassHour);
+                }
+                item.Hintable = !item.IsComplete;
+            }
+            // Newest send date comes first, and records with the same date are ordered by type;
+            // SendDate 5 comes before 3, then types 1 before 2.
+            return data.OrderByDescending(x => x.SendDate)
+                .ThenBy(x => x.Type)
+                .ToList();
         }
 
         #region Commands
